Updating a wall's joins forces one join type onto both ends. A wall that should be mitred at its start and abutted at its end cannot be handled, and there is no way to work on one end without also reordering and retyping the other. Callers of Execute and UpdateWallJoins should be able to give the start and the end their own join type, or give none for an end and have its order and type left alone. If neither end gets one, no transaction should be started. Existing calls with a single join type must behave as they do now.

UpdateWallJoins takes one joinType and uses it twice. It reads the elements joined at index 0 and index 1 of the location curve. For each end that has any, it sorts them, writes them back with set_ElementsAtJoin and calls set_JoinType with that same value. Nothing in the signature lets a caller say that the ends differ, so the limitation sits in the interface as much as in the body.

It also can't be worked around from outside. Suppose a caller wants Miter at the start and Abut at the end, and both ends have joined walls. Calling once with Miter and once with Abut leaves Abut at both, because the second call covers the start again. Each call also starts its own transaction named "Wall Join Change", so the attempt costs two transactions and still gives the wrong result.

The need has two parts: different types per end, and leaving an end alone. A nullable JoinType for each end covers both, with null meaning that the end isn't to be touched. I considered a flag saying which ends to process alongside the single type, but that handles only the second part and would still need two transactions for a mixed wall. I also don't want to use JoinType.None as the "leave it" marker, since it is a real value of the Revit enum and a caller may want to set it.

What "left alone" means needs settling. The present code does two things at an end, reordering the joined elements and setting the type, and skips both when the end has no joined elements. I'll treat a missing join type the same way: no reorder and no type. Reordering an end the caller asked to leave could still change how the walls there meet, which would be a surprise.

The single-type forms stay as they are for callers. The wall-join command passes JoinType.Abut to Execute with three arguments, and that has to keep compiling and giving the same outcome. So I add four-argument overloads of Execute and UpdateWallJoins, and let the three-argument UpdateWallJoins pass its value for both ends. The argument counts differ, so overload resolution has nothing to confuse. With Abut given that way, both ends receive Abut and the condition at each end comes down to whether anything is joined there, as today.

The start and end blocks are the same statements with a different index and array, and the extra condition would have to go into both. I'd rather move them into one private helper that takes the end index, the joined elements and the optional type. I keep both get_ElementsAtJoin reads ahead of the first write, as they are now. Reading the end only after the start has been rewritten might be harmless, but I have no reason to risk a different answer from Revit for existing callers.

Take a wall with two elements joined at its start and three at its end. Today, passing Miter sorts and rewrites both arrays and sets Miter at index 0 and index 1. With the new form, passing Miter and null sorts and rewrites only the two elements at index 0 and sets Miter there; the three at index 1 keep their order and their type. Passing Miter and Abut handles both ends in one transaction, with Miter at 0 and Abut at 1.

Two edge cases remain. If both values are null there is nothing to do, so the method returns before creating the transaction instead of committing an empty one. If a type is given for an end where nothing is joined, the end is still skipped, because the existing rule is that such an end keeps its join type, and the new form shouldn't quietly differ from the old. The header comment says one join type goes to both ends, which stops being the whole truth, so it has to describe the per-end choice as well.

Tests here need a Revit document, so they probably have to run inside Revit. They should pin down that the three-argument call sets the same type at both joined ends, that two different types land on the right indexes, and that a null end keeps both its element order and its type. One more should check that two nulls leave the document unmodified. Swapped indexes are the likeliest slip in this kind of change, so the mixed case should use a wall with joins at both ends and distinct types, not a symmetrical one.

@@ -1,6 +1,7 @@
 /*
- * Reorders the walls joined at each end of a wall so the longest comes first, then applies one
- * join type to both ends, all inside its own transaction. UpdateWallJoins reads the elements at
+ * Reorders the walls joined at each end of a wall so the longest comes first, then applies a
+ * join type there, all inside its own transaction. Both ends take the same join type, or each
+ * takes its own, and an end given none is left as it is. UpdateWallJoins reads the elements at
  * each join, passes them through SortByCurveLength and writes them back before setting the join
  * type.
  */
@@ -18,8 +19,26 @@
             UpdateWallJoins(doc, wall, joinType);
         }
 
+        // Gives each end its own join type. A null join type leaves that end as it is.
+        public static void Execute(Document doc, Wall wall, JoinType? startJoinType, JoinType? endJoinType)
+        {
+            UpdateWallJoins(doc, wall, startJoinType, endJoinType);
+        }
+
         public static void UpdateWallJoins(Document doc, Element element, JoinType joinType)
         {
+            UpdateWallJoins(doc, element, joinType, joinType);
+        }
+
+        public static void UpdateWallJoins(Document doc, Element element, JoinType? startJoinType, JoinType? endJoinType)
+        {
+            // With no join type for either end there is nothing to change, so no transaction is
+            // started.
+            if (!startJoinType.HasValue && !endJoinType.HasValue)
+            {
+                return;
+            }
+
             using (Transaction t = new Transaction(doc, "Wall Join Change"))
             {
                 t.Start();
@@ -36,24 +55,23 @@
                 ElementArray wallsAtStart = wallLocation.get_ElementsAtJoin(0);
                 ElementArray wallsAtEnd = wallLocation.get_ElementsAtJoin(1);
 
-                // An end with no joined elements is left untouched, including its join type.
-                if (wallsAtStart.Size > 0)
-                {
-                    ElementArray newStart = STUDIO.Revit.Walls.WallHelpers.SortByCurveLength(wallsAtStart);
-
-                    wallLocation.set_ElementsAtJoin(0, newStart);
-                    wallLocation.set_JoinType(0, joinType);
-                }
-
-                if (wallsAtEnd.Size > 0)
-                {
-                    ElementArray newEnd = STUDIO.Revit.Walls.WallHelpers.SortByCurveLength(wallsAtEnd);
-
-                    wallLocation.set_ElementsAtJoin(1, newEnd);
-                    wallLocation.set_JoinType(1, joinType);
-                }
+                UpdateJoinAtEnd(wallLocation, 0, wallsAtStart, startJoinType);
+                UpdateJoinAtEnd(wallLocation, 1, wallsAtEnd, endJoinType);
 
                 t.Commit();
+            }
+        }
+
+        private static void UpdateJoinAtEnd(LocationCurve wallLocation, int end, ElementArray joinedElements, JoinType? joinType)
+        {
+            // An end with no joined elements, or with no join type given, is left untouched,
+            // including its order and its join type.
+            if (joinedElements.Size > 0 && joinType.HasValue)
+            {
+                ElementArray sortedElements = SortByCurveLength(joinedElements);
+
+                wallLocation.set_ElementsAtJoin(end, sortedElements);
+                wallLocation.set_JoinType(end, joinType.Value);
             }
         }
 
